A record item read without a datatype collection keeps only its datatype reference. Whoever completes it later has to repeat the lookup, the cast and the missing-id check by hand. Until then, any value, default value or raw data written to the item vanishes, while the error message stays empty as if the write had worked. It should be possible to ask an item to resolve its own reference later, with the same failures as resolving at construction. The latest value written beforehand should reach the datatype once it is attached, also when it is simply assigned. Existing callers and serialized items must keep working.

The class supports two ways of reading an item. With a collection, the constructor looks up the id of the DatatypeRef, casts the result to SimpleDatatype_t and throws a MissingMemberException if the id is unknown. Without a collection it keeps the reference, and the comment there says that SimpleDatatype stays null until the setter assigns it. That second way has a beginning but no proper end inside this class.

The end is left to whoever holds the item. They must read DatatypeRef, query the collection, cast, check for null and assign the property. The constructor already contains exactly those steps, but they sit inline in its child loop and cannot be reached afterwards. A caller who forgets the null check gets an item that silently stays without a datatype, which the constructor takes care to prevent.

The second half of the problem is what happens in between. SetValue sets errorMessage to an empty string and calls TrySetValue only when a datatype exists. SetDefaultValue has the same condition, and SetRawData documents that it does nothing without a datatype. So a write to an unresolved item is lost, and for the two text calls the outcome looks identical to success.

Take an item with subindex 2 and a DatatypeRef to an id such as DT_Speed, read without a collection. SetValue("42", out message) leaves message empty today and stores nothing. When the datatype is assigned later, the setter only fills the field, so the 42 never arrives. With the new lines the same call still gives an empty message, but the text is held. When the datatype is attached, TrySetValue("42") runs on it, and if it refuses the text, ResolveDatatype passes its message back.

The default value behaves the same way. With record item info whose DefaultValue is "10", SetDefaultValue on an unresolved item does nothing today. In the new form "10" is held together with a mark that it is a default, and on attaching it goes through the same path as a direct call: TrySetValue first, then ValueState set to Default regardless of the outcome. That mark matters, because Condition_t compares ValueState with Default to choose between GetRawData and GetActualRawValue.

I could instead have the write calls return an error while no datatype is attached. It is smaller, but it turns calls that give an empty message today into failures, and a caller that sets defaults before resolving probably treats any message as a real problem. It would also leave the caller to remember the value and write it again. Holding the value keeps the message empty and makes that emptiness honest, since the write is now only postponed.

I also consider holding every write and replaying them in order. Only the latest matters in the normal case, and a queue on an item that is never resolved would grow without limit. So each new write replaces the held one, whether it is text, default or raw data. There is one small difference from writing directly: a good value followed by a refused one leaves nothing held but the refused one. I accept that, and the message from ResolveDatatype shows it.

For the lookup, I move the constructor's steps into one private method, FindReferencedDatatype, and use it from both places. The cast and the exception with its text stay as they are, so resolving late fails in the same way as resolving at once: InvalidCastException for a datatype of another kind, MissingMemberException for an unknown id. Because the lookup finishes before anything is assigned, a failed attempt leaves the item unresolved with its held value intact, and it can be retried with another collection.

ResolveDatatype acts only when there is a reference and no datatype. An inline item is left alone, and a second call does not swap the datatype for whatever the collection returns then, which could discard a value already written. The constructor does not go through that check. It calls the lookup directly inside the loop, so a reference that follows an inline datatype in the same element still replaces it, as the present assignment does.

The SimpleDatatype setter has to take part too, because assigning it is the documented way to complete an item now, and other code probably does so. It therefore attaches through the same method and hands over the held value. A setter has no way to report a refused text, so its comment says that only ResolveDatatype does. Assigning null keeps the held value. If nothing was written beforehand, the setter remains a plain assignment, which is what existing callers get today.

Raw data needs a little care. A caller may reuse its receive buffer after SetRawData returns, and holding the array itself would then replay different bytes, so the held array is a copy. The received value type is kept with it. For example, bytes 0x01 0x2C written as a device value reach SetRawValue later with DeviceValue, even if the buffer has been overwritten meanwhile. A null text or null array holds nothing, and it also clears whatever was held before.

The held value is cleared before it is handed over. If SetRawValue throws for data of the wrong length, which still has to be checked in the datatypes, the item is attached and the bad data is not replayed on the next assignment. Such an exception would come out of the setter or ResolveDatatype, where before the data disappeared unnoticed. I find that the right trade, since the data really is wrong for that datatype.

The class is marked Serializable, so new fields touch anything stored with a formatter. I mark the four fields OptionalField, so that data written without them can still be read, and I use only plain types and the existing ReceivedValueType instead of a new nested class. A held value then also survives a copy made through serialization. Two read-only properties tell a caller whether a reference is still open and whether a value is waiting, which is useful because the reading calls keep their fallbacks until a datatype is attached.

Tests should pin down a text, a default and raw data written before resolving, each checked after both ResolveDatatype and a plain assignment, with the default also checked for ValueState. They should cover the latest write winning, a buffer changed after SetRawData, and an unknown id that throws and leaves the held value in place for a second attempt. A refused text should show its message from ResolveDatatype. Finally, items resolved at construction and inline items should behave as before, including a second ResolveDatatype call that changes nothing.

@@ -2,12 +2,14 @@
  * Reads one RecordItem XML element into its subindex, bit offset, optional access restriction,
  * datatype, name and description, and can write the same element back with ToXmlNode. The datatype
  * is either parsed inline or taken from a DatatypeRef, which the two-argument constructor resolves
- * at once and the one-argument constructor only keeps. Every value call (set, get, raw, random,
- * default) is handed to SimpleDatatype and falls back to null, an empty array, the unknown-value
- * text or nothing when no datatype is attached. SetDefaultValue and the two flags depend on
+ * at once and the one-argument constructor keeps for ResolveDatatype. Every value call (set, get,
+ * raw, random, default) is handed to SimpleDatatype. While no datatype is attached, the reading
+ * calls fall back to null, an empty array or the unknown-value text, and the writing calls hold
+ * their latest value until a datatype arrives. SetDefaultValue and the two flags depend on
  * SetRecordItemInfo having been called first.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Datatypes;
 using SolvoTra.IOLink.IODD.Helper;
@@ -47,10 +49,43 @@
         /// setter.
         /// </summary>
         private ConditionTypes _conditionType;
+        /// <summary>
+        /// The latest value written while no datatype was attached, either as text or as raw data.
+        /// The fields are optional, so items serialized without them can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private string _pendingText;
+        [OptionalField]
+        private bool _pendingTextIsDefault;
+        [OptionalField]
+        private byte[] _pendingRawData;
+        [OptionalField]
+        private ReceivedValueType _pendingReceivedValueType;
 
         public ushort Subindex { get { return _subindex; } }
         public ushort BitOffset { get { return _bitOffset; } }
-        public SimpleDatatype_t SimpleDatatype { get { return _simpleDatatype; } set { _simpleDatatype = value; } }
+        /// <summary>
+        /// Null while a DatatypeRef is not resolved. Assigning a datatype also hands it the value
+        /// held until then; a text it refuses is reported only by ResolveDatatype.
+        /// </summary>
+        public SimpleDatatype_t SimpleDatatype
+        {
+            get { return _simpleDatatype; }
+            set
+            {
+                string errorMessage;
+                AttachDatatype(value, out errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True for an item that has a DatatypeRef but no datatype yet.
+        /// </summary>
+        public bool HasUnresolvedDatatypeRef { get { return _datatypeRef != null && _simpleDatatype == null; } }
+        /// <summary>
+        /// True while a written value waits for a datatype; the reading calls do not return it yet.
+        /// </summary>
+        public bool HasPendingValue { get { return _pendingText != null || _pendingRawData != null; } }
 
         /// <summary>
         /// The referenced datatype's id; null for an inline SimpleDatatype.
@@ -78,15 +113,10 @@
         public void SetDefaultValue(out string errorMessage)
         {
             errorMessage = String.Empty;
-            // All three are needed: a datatype to hold the value, record item info to supply it,
-            // and a non-empty default text.
-            if (SimpleDatatype != null && _recordItemInfo != null && !String.IsNullOrEmpty(_recordItemInfo.DefaultValue))
-            {
-                SimpleDatatype.TrySetValue(_recordItemInfo.DefaultValue, out errorMessage);
-                // The state is set to Default after the attempt, whatever TrySetValue returned;
-                // the outcome is only visible in errorMessage.
-                SimpleDatatype.ValueState = ValueState.Default;
-            }
+            // Both are needed: record item info to supply the value and a non-empty default text.
+            // Without a datatype the default is held until one is attached.
+            if (_recordItemInfo != null && !String.IsNullOrEmpty(_recordItemInfo.DefaultValue))
+                WriteText(_recordItemInfo.DefaultValue, true, out errorMessage);
         }
 
         public byte[] GetActualRawValue()
@@ -96,11 +126,12 @@
             return (SimpleDatatype != null) ? SimpleDatatype.GetActualRawValue() : null;
         }
 
+        /// <summary>
+        /// Without a datatype the text is held, and errorMessage is empty.
+        /// </summary>
         public void SetValue(string svalue, out string errorMessage)
         {
-            errorMessage = String.Empty;
-            if (SimpleDatatype != null)
-                SimpleDatatype.TrySetValue(svalue, out errorMessage);
+            WriteText(svalue, false, out errorMessage);
         }
 
         public string GetValue()
@@ -112,13 +143,15 @@
         }
 
         /// <summary>
-        /// Does nothing without a datatype; the received value type defaults to a value read from
-        /// the device.
+        /// Holds a copy of the data without a datatype; the received value type defaults to a value
+        /// read from the device.
         /// </summary>
         public void SetRawData(byte[] data, ReceivedValueType receivedValueType = ReceivedValueType.DeviceValue)
         {
             if (SimpleDatatype != null)
                 SimpleDatatype.SetRawValue(data, receivedValueType);
+            else
+                HoldValue(null, false, (data != null) ? (byte[])data.Clone() : null, receivedValueType);
         }
 
         public byte[] GetRawData()
@@ -129,6 +162,78 @@
         public byte[] GetRandomData()
         {
             return (SimpleDatatype != null) ? SimpleDatatype.GetRandomValue() : new byte[0];
+        }
+
+        /// <summary>
+        /// Resolves a kept DatatypeRef through the given collection and hands the held value to the
+        /// datatype; errorMessage tells when that value is refused. Does nothing for an item that
+        /// already has a datatype or has no reference.
+        /// </summary>
+        public void ResolveDatatype(DatatypeCollection_t datatypeCollection, out string errorMessage)
+        {
+            errorMessage = String.Empty;
+            // A failed lookup throws before anything is attached, so the held value is kept.
+            if (HasUnresolvedDatatypeRef)
+                AttachDatatype(FindReferencedDatatype(datatypeCollection), out errorMessage);
+        }
+
+        private SimpleDatatype_t FindReferencedDatatype(DatatypeCollection_t datatypeCollection)
+        {
+            // The cast throws an InvalidCastException when the id names a datatype that is not a
+            // SimpleDatatype_t.
+            SimpleDatatype_t datatype = (SimpleDatatype_t)datatypeCollection.GetDatatype(_datatypeRef.DatatypeId);
+            // An id missing from the collection throws instead of leaving the item without a
+            // datatype.
+            if (datatype == null)
+            {
+                throw new MissingMemberException(string.Format("Can't find the referenced datatype (with id:{0}) in the datatype collection.", _datatypeRef.DatatypeId));
+            }
+            return datatype;
+        }
+
+        private void AttachDatatype(SimpleDatatype_t datatype, out string errorMessage)
+        {
+            errorMessage = String.Empty;
+            _simpleDatatype = datatype;
+            if (datatype == null || !HasPendingValue)
+                return;
+
+            string text = _pendingText;
+            bool isDefault = _pendingTextIsDefault;
+            byte[] rawData = _pendingRawData;
+            ReceivedValueType receivedValueType = _pendingReceivedValueType;
+            // Cleared first, so a value the datatype refuses is not written again later.
+            HoldValue(null, false, null, default(ReceivedValueType));
+            if (text != null)
+                WriteText(text, isDefault, out errorMessage);
+            else
+                SetRawData(rawData, receivedValueType);
+        }
+
+        private void WriteText(string text, bool isDefault, out string errorMessage)
+        {
+            errorMessage = String.Empty;
+            if (SimpleDatatype == null)
+            {
+                HoldValue(text, isDefault, null, default(ReceivedValueType));
+                return;
+            }
+            SimpleDatatype.TrySetValue(text, out errorMessage);
+            // The state is set to Default after the attempt, whatever TrySetValue returned; the
+            // outcome is only visible in errorMessage.
+            if (isDefault)
+                SimpleDatatype.ValueState = ValueState.Default;
+        }
+
+        /// <summary>
+        /// Replaces the held value; null for both text and raw data leaves nothing held.
+        /// </summary>
+        private void HoldValue(string text, bool isDefault, byte[] rawData, ReceivedValueType receivedValueType)
+        {
+            _pendingText = text;
+            _pendingTextIsDefault = isDefault;
+            _pendingRawData = rawData;
+            _pendingReceivedValueType = receivedValueType;
         }
 
         public XmlNode ToXmlNode(XmlDocument xDoc)
@@ -160,7 +265,7 @@
         }
 
         /// <summary>
-        /// A DatatypeRef is kept for the datatype collection to resolve.
+        /// A DatatypeRef is only kept, until ResolveDatatype or the SimpleDatatype setter is used.
         /// </summary>
         public RecordItem_t(XmlNode recordItemNode) : this(recordItemNode, null)
         {
@@ -201,18 +306,10 @@
                 {
                     _datatypeRef = new DatatypeRef_t(child);
                     // Without a collection the reference is only kept and SimpleDatatype stays
-                    // null until the setter assigns it.
+                    // null until ResolveDatatype or the setter supplies it.
                     if (datatypeCollection != null)
                     {
-                        // The cast throws an InvalidCastException when the id names a datatype
-                        // that is not a SimpleDatatype_t.
-                        _simpleDatatype = (SimpleDatatype_t)datatypeCollection.GetDatatype(_datatypeRef.DatatypeId);
-                        // An id missing from the collection throws instead of leaving the item
-                        // without a datatype.
-                        if (_simpleDatatype == null)
-                        {
-                            throw new MissingMemberException(string.Format("Can't find the referenced datatype (with id:{0}) in the datatype collection.", _datatypeRef.DatatypeId));
-                        }
+                        _simpleDatatype = FindReferencedDatatype(datatypeCollection);
                     }
                 }
                 else if (child.LocalName.Equals("Name"))
